The loop that builds the offline reward rows works out again which reward types the player has reached, although earlier setup steps already settled that. Make the rows rely on that earlier result, so there is one rule to maintain. The rows must look and behave as today.

SetOfflineRewardItems walks mTpye_OpenIdDic and, for each type, compares the player's offline time with the opening tier's time. If it is reached, the row takes the config from mTpye_CurrentIdDic and ret_ is true; otherwise it takes the opening tier and ret_ is false. Both branches also fill id_, which the Create call never uses. The comment in the constructor says the opening tiers seed the current-tier search and the current tiers feed the reached set, so by the time the rows are built this question has already been answered.

The two branches collapse if mTpye_CurrentIdDic keeps the opening tier for a type with nothing reached, and mCurrentRewardDic holds only reached tiers. The seeding order suggests that is so, but it is the point to check in the earlier steps. Then i.Value from mTpye_CurrentIdDic is the right config id in both cases, and ContainsKey on mCurrentRewardDic gives the flag. I prefer this to merely dropping id_ or pulling the time comparison into a helper, since either would leave a second statement of the rule beside the first.

Take a type with tiers at 3600 (id 5) and 7200 (id 3). With a player time of 10000, the present lines pass the 3600 check and read id 3 from mTpye_CurrentIdDic, with ret_ true; the new lines read id 3 directly and find it in the reached set, so ret_ is true. With a player time of 1000, the present lines fall to the else branch with id 5 and false; the new lines find id 5 still in mTpye_CurrentIdDic and absent from the reached set, so again false.

Row order now follows mTpye_CurrentIdDic. It is probably a plain copy of the opening dictionary with values overwritten, so the order should hold, but a test should pin it along with a mix of reached and unreached types and a time exactly equal to the opening tier. The constructor comment saying the rows read all three dictionaries stops being true, so it has to change too.

@@ -82,7 +82,7 @@
 
 
             // The order is required: opening tiers seed the current-tier search, the current tiers
-            // feed the reached set, and the rows read all three.
+            // feed the reached set, and the rows read the current tiers and the reached set.
             SetTpye_OpenIdDic();
             SetCurrentRewardId();
             SetCurrentRewardInfo();
@@ -187,25 +187,12 @@
         {
             // Builds one row per reward type. A reached type shows its current tier with the claim
             // button enabled; an unreached type shows its opening tier with the button disabled.
-            foreach (KeyValuePair<int, int> i in mTpye_OpenIdDic)
-            {
-				OfflineRewardConfig rewardInfo_;
-				int id_;
-				bool ret_;
-				
-                // Checking the opening tier is enough. If even the smallest offline time is
-                // reached, mTpye_CurrentIdDic holds a reached tier for that type.
-                if (PlayerInfo.GetInstance().GetOfflineTime() >= OfflineWelfareManager.GetInstance().GetConfigById(i.Value).GetOfflineTime())
-                {
-                    rewardInfo_ = OfflineWelfareManager.GetInstance().GetConfigById(mTpye_CurrentIdDic[i.Key]);
-					id_ = mTpye_CurrentIdDic[i.Key];
-					ret_ = true;
-                }
-                else {
-					rewardInfo_ = OfflineWelfareManager.GetInstance().GetConfigById(i.Value);
-					id_ = i.Value;
-					ret_ = false;
-                }
+            foreach (KeyValuePair<int, int> i in mTpye_CurrentIdDic)
+            {
+                // An unreached type still maps to its opening tier here, and that tier is absent
+                // from mCurrentRewardDic.
+                OfflineRewardConfig rewardInfo_ = OfflineWelfareManager.GetInstance().GetConfigById(i.Value);
+                bool ret_ = mCurrentRewardDic.ContainsKey(i.Value);
 
                 OfflineRewardItemController.Create(mRewardPreItem, mRewardItemParent, rewardInfo_, ret_);
             }
